The constructor only creates the Appuntamenti table when it is missing. If the appointments file already holds an Appuntamenti table that lacks one of the columns the program now uses (descrizione, data_ora, minuti_avviso, avvisa), it is never brought up to date. Every Insert or Update that names such a column then fails. Opening the database should leave the table with every expected column, adding any that are missing. Existing rows must be kept, and a file that is already complete must not be touched.

Today the constructor sets the connection string and runs a single `CREATE TABLE IF NOT EXISTS Appuntamenti (...)` statement. The column definitions are written out in one string literal. The `IF NOT EXISTS` clause means SQLite does nothing at all when a table of that name already exists, whatever columns it has. Insert and Update build their SQL from the dictionary keys: `(descrizione, avvisa) VALUES (@descrizione, @avvisa)` or `descrizione = @descrizione`. So any key that names a column the existing table lacks makes `ExecuteNonQuery` throw an `SQLiteException`. The file's own rule is that errors go up to the callers, so the form would show an error for every save, with no way to repair the file from within the program.

What I want is for opening the database to leave Appuntamenti with every column the program expects. Missing ones should be added and existing data kept. The natural tool in SQLite is `ALTER TABLE ... ADD COLUMN`, which keeps the rows and fills the new column with NULL. To know what is missing, I read `PRAGMA table_info(Appuntamenti)`. It returns one row per column, with the column name in the `name` field, and `GetDataTable` can already load it into a `DataTable`.

The expected columns currently exist only inside the CREATE string. If I kept that literal and added a separate list for the check, the two could drift apart. So I move the four columns into one static array of name/type pairs, `ColonneAppuntamenti`, and build the CREATE statement from it. Joining with ", " gives exactly the same text as today: `id INTEGER PRIMARY KEY AUTOINCREMENT, descrizione TEXT, data_ora TEXT, minuti_avviso INTEGER, avvisa TEXT`. A fresh file is therefore created identically. The id stays out of the array and keeps its fixed place at the front, so the comment about the grid hiding column 0 stays true for new files.

I considered a version number stored with `PRAGMA user_version` and numbered migration steps. The code suggests that direction less than it seems to. The only thing the program depends on is which columns exist, and comparing names against the real table works no matter how the file was made, with no counter to keep in step. Rebuilding the table (create a new one, copy, drop, rename) would also be possible. It is far heavier, though, and only needed for changes that ADD COLUMN cannot do, such as altering the primary key. Nothing here requires that.

The new private method `AggiornaSchema` runs at the end of the constructor. It collects the existing names into a `HashSet` with `StringComparer.OrdinalIgnoreCase`, because SQLite treats column names without regard to case. A table with `Descrizione` must not get a second `descrizione`, which would fail anyway as a duplicate. If nothing is missing, the method returns before opening a second connection, so a complete file is only read and never written. Otherwise it opens one connection, starts a transaction and runs one ALTER per missing column in the array's order, then commits. If any ALTER fails, the exception leaves the `using` blocks, the transaction is disposed without commit and rolled back, and the file is never left half upgraded. In keeping with the class, nothing is caught.

For example, suppose the file holds a table with only id, descrizione and data_ora. At present, `Insert("Appuntamenti", {descrizione, data_ora, minuti_avviso, avvisa})` builds `INSERT INTO Appuntamenti (descrizione, data_ora, minuti_avviso, avvisa) VALUES (...)`, and SQLite rejects it because minuti_avviso does not exist. With the new constructor, the pragma yields the names id, descrizione and data_ora. The missing list is minuti_avviso INTEGER and avvisa TEXT, both are added, and the same Insert succeeds. Old rows then hold NULL in the two new columns. Reading code in the form probably has to cope with `DBNull` there, which still has to be checked. I add no default values, because there is no obvious neutral value for `avvisa`.

A second case is a brand-new file. The CREATE builds all columns, the pragma lists id plus the four, the missing list is empty, and nothing else happens. The tests create a new `SqLiteDatabase` each time against the same file. They now pay for one extra small read per construction and otherwise see the same table, so `SELECT * FROM Appuntamenti ORDER BY id` returns the same columns in the same order.

There are some edge cases. Added columns go at the end of the table, so an upgraded file may order its columns differently from a new one. The id, however, stays where it already was, so the grid's hidden column 0 is unaffected. A table with no id column at all cannot be fixed this way, because SQLite will not add a PRIMARY KEY column with ALTER. I leave that alone: the check covers only the data columns. The column names and types come only from the static array, never from callers, so building the ALTER text from them matches how the file already puts the table name into SQL.

Besides the constructor and the new method, the header comment says the constructor creates the table when it is missing. That is now only half the story, so I extend it. I also add a sentence to the class summary, since callers may now meet an exception from the upgrade while the database is being opened. Nothing public changes: `GetDataTable`, `Insert`, `Update` and `Delete` keep their signatures and results.

A test should start from a file whose Appuntamenti table has only some of the columns and contains a row. After constructing `SqLiteDatabase`, it should check that all four columns exist, that the old row survives with NULL in the added ones, and that an Insert naming every column succeeds. A second test should construct twice on a complete file and check that the column list is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Thin SQLite layer for the appointments. Each call opens its own connection, runs one statement
  * and closes it, so no connection is shared between calls. The constructor creates the
- * Appuntamenti table when it is missing. Insert and Update build the column list from the
+ * Appuntamenti table when it is missing and adds to an existing one any of the expected columns
+ * it lacks, keeping its rows. Insert and Update build the column list from the
  * dictionary keys and bind the values as parameters named after them. Table names, WHERE clauses
  * and GetDataTable's query are put into the SQL as text.
  */
@@ -15,11 +16,22 @@
 {
     /// <summary>
     /// Access to the appointments file intoitsra.s3db in the working folder. Errors are not caught
-    /// here: they reach the callers, whose messages depend on them.
+    /// here: they reach the callers, whose messages depend on them. This includes a failure while
+    /// the constructor brings an older Appuntamenti table up to date.
     /// </summary>
     public class SqLiteDatabase
     {
         private readonly string _dbConnection;
+
+        // Columns of Appuntamenti after the id, as name and SQLite type. Both the CREATE statement
+        // and the upgrade of an existing table are built from this list.
+        private static readonly string[][] ColonneAppuntamenti =
+        {
+            new[] { "descrizione", "TEXT" },
+            new[] { "data_ora", "TEXT" },
+            new[] { "minuti_avviso", "INTEGER" },
+            new[] { "avvisa", "TEXT" }
+        };
 
         public SqLiteDatabase()
         {
@@ -27,9 +39,12 @@
             // current directory.
             _dbConnection = "Data Source=intoitsra.s3db;Version=3;";
             // The id comes first, because the appointments grid hides column 0.
+            var colonne = string.Join(", ", ColonneAppuntamenti.Select(c => c[0] + " " + c[1]));
             EseguiComando("CREATE TABLE IF NOT EXISTS Appuntamenti (id INTEGER PRIMARY KEY AUTOINCREMENT, " +
-                          "descrizione TEXT, data_ora TEXT, minuti_avviso INTEGER, avvisa TEXT)",
+                          colonne + ")",
                 new Dictionary<string, string>());
+            // An existing table is left untouched by the CREATE above, so add what it lacks.
+            AggiornaSchema();
         }
 
         public DataTable GetDataTable(string sql)
@@ -71,6 +86,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds to Appuntamenti, in list order, every column of ColonneAppuntamenti it does not have.
+        /// Existing rows get NULL in the new columns. All additions run in one transaction, so a
+        /// failure leaves the table as it was; a complete table is only read.
+        /// </summary>
+        private void AggiornaSchema()
+        {
+            // SQLite compares column names without regard to case.
+            var esistenti = new HashSet<string>(
+                GetDataTable("PRAGMA table_info(Appuntamenti)").Rows.Cast<DataRow>()
+                    .Select(r => Convert.ToString(r["name"])),
+                StringComparer.OrdinalIgnoreCase);
+            var mancanti = ColonneAppuntamenti.Where(c => !esistenti.Contains(c[0])).ToList();
+            if (mancanti.Count == 0) return;
+
+            using (var cnn = new SQLiteConnection(_dbConnection))
+            {
+                cnn.Open();
+                using (var transazione = cnn.BeginTransaction())
+                {
+                    foreach (var c in mancanti)
+                    {
+                        using (var mycommand = new SQLiteCommand(
+                                   $"ALTER TABLE Appuntamenti ADD COLUMN {c[0]} {c[1]}", cnn, transazione))
+                        {
+                            mycommand.ExecuteNonQuery();
+                        }
+                    }
+                    transazione.Commit();
+                }
+            }
+        }
+
         private int EseguiComando(string sql, Dictionary<string, string> parametri)
         {
             using (var cnn = new SQLiteConnection(_dbConnection))
